The phase and percentage reported for a polled firmware job can move backwards. A failed job reads as Fail at first but turns into Unknown once it is more than 15 minutes old, and a job stuck in the queue goes from Fail to Timeout at the same mark. A running job can show 100%, then drop to 99% while finalizing. Failures should stay failures however late they are polled, only a successful job should show 100%, and a percentage that is missing, negative or has no job behind it should always read as -1. Otherwise users cannot trust the outcome they see.

The status normalisation takes a polled job and works out two things from it: a phase and a percentage. Both go wrong in the same way, because each can take back something already reported without the job itself having gone backwards. For a screen that polls until it sees an outcome, that is the worst kind of fault. The answer depends on when the question is asked.

The phase problem comes from how the branch chain mixes status and age. The failure branch requires both membership in FailedStatusList and an elapsed time of at most 15 minutes. Anything older drops to the final else and becomes Unknown. So FAILED at 10 minutes gives Fail, and the same FAILED job at 20 minutes gives Unknown. Somebody who leaves the app during an update and returns after 20 minutes learns nothing, although the service still states plainly that the job failed.

QUEUED has a subtler version of this. The first branch accepts QUEUED and IN_PROGRESS up to 15 minutes, then overrides QUEUED to Fail from 5 minutes on. Past 15 minutes the next branch takes over and says Timeout. A job that never leaves the queue therefore reads InProgress at 3 minutes, Fail at 7 and Timeout at 20. The middle answer is already a verdict, and nothing about the job justifies swapping it for another.

I did consider whether the 15-minute window on failures is deliberate, to keep stale failures off the screen. If so, it is applied unevenly: SUCCEEDED remains Success at any age beyond its first 60 seconds, and TIMED_OUT gives Timeout with no age check at all. Callers already have to cope with old outcomes of those two kinds, and the returned status still carries Date and JobId for anyone who wants to judge staleness. Dropping only failures hides the outcome that most needs attention.

The percentage has its own backward step. The progress text is parsed and passed straight through, while the finalizing branch forces 99 and the success branch forces 100. An IN_PROGRESS job whose progress is "100" therefore shows 100, falls to 99 when it becomes SUCCEEDED, and climbs to 100 again after a minute. Nothing bounds the parsed number either, so "150" shows as 150 and "-5" as -5, even though -1 is the only negative value that has a meaning here.

The null response is the odd one out. That path sets Status and Phase but leaves PercentComplete at whatever the type starts with, which is probably 0. A job without progress reports -1 for unknown, so a robot with no job at all should say the same. Otherwise a progress bar may show an update sitting at zero when there is none.

I want to separate the two decisions. ResolvePhase looks at the status text first and consults age only where age means something: QUEUED against QueuedLimit, IN_PROGRESS against RunningLimit and SUCCEEDED against FinalizingWindow. TIMED_OUT maps to Timeout, the remaining failures map to Fail, and anything else is Unknown. With one case per status, a QUEUED job no longer falls through into a rule written for running jobs, which is exactly how the Fail-to-Timeout switch comes about.

The smaller route would be to delete the age check from the failure branch and reorder the QUEUED test. That fixes two symptoms but leaves a chain where the meaning of a status depends on which earlier condition happened to reject it. Remembering the last phase for each job and refusing to go backwards is another option. However, the updater is registered as a singleton, so that memory would outlive individual screens and need its own rules for new jobs and several robots. Deriving the answer purely from the polled job avoids all of that.

The limits keep their values and their edges. QUEUED fails at exactly 5 minutes, as it does today; IN_PROGRESS is still InProgress at exactly 15 minutes and Timeout beyond it; SUCCEEDED is Finalizing up to and including 60 seconds. Comparing TimeSpan values directly rather than their TotalMinutes or TotalSeconds does not move those edges.

One detail needs care: GetElapsedTime must not be called up front. Under the present chain a NONE or TIMED_OUT job never reaches it, thanks to short-circuiting, and a job with no status may well have no usable date. I have yet to check how that method treats a missing date, so ResolvePhase calls it only inside the three cases that need it. Failures stop needing it altogether, which also means an odd date cannot spoil a clear FAILED.

ResolvePercentComplete then takes the progress text and the resolved phase. Success is 100 and Finalizing is 99, both whatever the text says, as now. For every other phase, text that does not parse as an integer gives -1, a negative number also gives -1, and the rest is capped at 99. The IN_PROGRESS job with "100" now shows 99, holds 99 through finalizing and reaches 100 on Success, while "42" is still 42. The cap covers failed and timed-out jobs too, since a failure drawn as a full bar is misleading. The raw Progress text is copied unchanged for anyone who wants it.

I treat numbers above 100 as 99 rather than unknown, because a job that overshoots is almost certainly near its end and a sudden -1 would itself be a step back. What this does not promise is a figure that never falls: if the robot reports 60 and then 40, the caller sees 40. That is news from the job, not an artefact of our reading, and smoothing it would need the stored state I want to avoid.

TIMED_OUT leaves FailedStatusList, because it has its own case and its presence there only invites the question of which rule wins. The matching stays exact and case-sensitive, so a status outside the known set still gives Unknown. Callers that treat Unknown as a sign that an old failed job can be ignored would notice the difference, so it is worth checking how the screens react to Fail when they first open.

Tests should pin the ages around each limit: QUEUED just under 5 minutes, at 5 and at 20, expecting InProgress, Fail and Fail; IN_PROGRESS either side of 15; and each failure status at 10 and 20 minutes, expecting Fail both times. TIMED_OUT should give Timeout at any age. On the percentage side, a running job with "42", "100", "150", "-5", "abc" and null should give 42, 99, 99, -1, -1 and -1. A null response should give NONE, Unknown and -1. Because ages come from a date, the tests should stay a few seconds clear of each edge.

@@ -1,8 +1,9 @@
 /*
  * Wraps the API calls for robot firmware over the cloud: it lists language packs, looks up the
  * latest language version, asks for language or general firmware OTA jobs, and polls job status.
- * Polled status is turned into a phase and a percentage by checking the job's status text and its
- * elapsed time. RequestLanguageOta stores its locale, which GetTargetLocale returns afterwards.
+ * Polled status is turned into a phase and a percentage from the job's status text, its progress
+ * and its elapsed time. A failure stays a failure at any age, and only Success reports 100%.
+ * RequestLanguageOta stores its locale, which GetTargetLocale returns afterwards.
  * Until that call it returns an empty string.
  */
 using System;
@@ -21,15 +22,36 @@
     {
         protected readonly IObroriaApi _obroriaApi;
         /// <summary>
-        /// Statuses that count as a running job. Contains matches them exactly and is
-        /// case-sensitive.
-        /// </summary>
-        readonly string[] InProgressStatusList = { "IN_PROGRESS", "QUEUED" };
-        /// <summary>
-        /// TIMED_OUT is also matched earlier in NormalizeOtaStatus and becomes Timeout there, so
-        /// through this list it never reaches the Fail branch.
-        /// </summary>
-        readonly string[] FailedStatusList = { "FAILED", "TIMED_OUT", "REJECTED", "REMOVED", "CANCELED" };
+        /// Job statuses that ResolvePhase handles one by one. They are matched exactly and are
+        /// case-sensitive. NONE stands for a job without a status.
+        /// </summary>
+        const string StatusNone = "NONE";
+        const string StatusQueued = "QUEUED";
+        const string StatusInProgress = "IN_PROGRESS";
+        const string StatusTimedOut = "TIMED_OUT";
+        const string StatusSucceeded = "SUCCEEDED";
+        /// <summary>
+        /// Statuses that give Fail, whatever the age of the job. TIMED_OUT is not one of them
+        /// because it gives Timeout.
+        /// </summary>
+        readonly string[] FailedStatusList = { "FAILED", "REJECTED", "REMOVED", "CANCELED" };
+
+        /// <summary>
+        /// A job that is still queued after this time counts as failed.
+        /// </summary>
+        static readonly TimeSpan QueuedLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// A job that is still in progress beyond this time counts as timed out.
+        /// </summary>
+        static readonly TimeSpan RunningLimit = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// A succeeded job is reported as finalizing for this long before it becomes a success.
+        /// </summary>
+        static readonly TimeSpan FinalizingWindow = TimeSpan.FromSeconds(60);
+
+        const int UnknownPercent = -1;
+        const int MaxUnfinishedPercent = 99;
+        const int CompletePercent = 100;
 
         /// <summary>
         /// Set before the request is sent, so it holds the new locale even when the request then
@@ -114,13 +136,18 @@
             }
         }
 
+        /// <summary>
+        /// Polls the job of the given thing. PercentComplete is -1 when the progress is unknown,
+        /// 100 for a successful job, and from 0 to 99 otherwise.
+        /// </summary>
         public async Task<ThingFirmwareOtaStatus> GetCloudOtaProgress(string thingName)
         {
 
             var response = await _obroriaApi.GetFirmwareUpdateStatus(thingName);
 
 
-            // A null response gives the caller status NONE with an Unknown phase, never null.
+            // A null response gives the caller status NONE with an Unknown phase and an unknown
+            // percentage, never null.
             if (response != null)
             {
                 // Normalize status
@@ -130,16 +157,17 @@
 
             var successfulResponse = new ThingFirmwareOtaStatus
             {
-                Status = "NONE",
-                Phase = OtaPhaseType.Unknown
+                Status = StatusNone,
+                Phase = OtaPhaseType.Unknown,
+                PercentComplete = UnknownPercent
             };
 
             return successfulResponse;
         }
 
         /// <summary>
-        /// Checks the branches in order, comparing the elapsed time from GetElapsedTime against
-        /// limits of 15 minutes, 5 minutes and 60 seconds.
+        /// Copies the polled job, then resolves its phase first and its percentage second, because
+        /// the percentage depends on the phase.
         /// </summary>
         ThingFirmwareOtaStatus NormalizeOtaStatus(FirmwareUpdateStatusResponse state)
         {
@@ -148,69 +176,67 @@
                 Date = state.Date,
                 JobId = state.JobId,
                 Progress = state.Progress,
-                Status = string.IsNullOrEmpty(state.Status) ? "NONE" : state.Status,
-                Phase = OtaPhaseType.Unknown,
-                PercentComplete = -1
+                Status = string.IsNullOrEmpty(state.Status) ? StatusNone : state.Status
             };
 
-
-
-            // Progress arrives as text. "42" gives 42, while null, empty or non-numeric text such
-            // as "abc" gives -1, meaning unknown.
-            var percentageProgress = -1;
-
-            if (!string.IsNullOrEmpty(state.Progress))
-            {
-                if (!int.TryParse(state.Progress, out percentageProgress))
-                {
-                    percentageProgress = -1; // Set a default
-                }
-            }
-
-            status.PercentComplete = percentageProgress;
-
             StructuredLogger.Debug("AWS JOB Status: " + status.Status);
 
-            // Example: QUEUED at 7 minutes enters here and is set InProgress, then Fail because it
-            // has waited 5 minutes or more. QUEUED or IN_PROGRESS at 20 minutes falls to Timeout
-            // instead.
-            if (InProgressStatusList.Contains(status.Status) && status.GetElapsedTime().TotalMinutes <= 15)
-            {
-                status.Phase = OtaPhaseType.InProgress;
-
-                if (status.Status == "QUEUED" && status.GetElapsedTime().TotalMinutes >= 5)
-                {
-                    status.Phase = OtaPhaseType.Fail;
-                }
-            }
-            else if (InProgressStatusList.Contains(status.Status) || status.Status == "TIMED_OUT") // QUEUED or IN_PROGRESS, but greater than time limit
-            {
-                status.Phase = OtaPhaseType.Timeout;
-            }
-            else if (status.Status == "SUCCEEDED" && status.GetElapsedTime().TotalSeconds <= 60d) // 0-100%, for a max of 60 seconds of finalizing.
-            {
-                // SUCCEEDED within its first 60 seconds reports Finalizing at 99%. At 90 seconds
-                // the next branch reports Success at 100%.
-                status.PercentComplete = 99;
-                status.Phase = OtaPhaseType.Finalizing;
-            }
-            else if (status.Status == "SUCCEEDED")
-            {
-                status.Phase = OtaPhaseType.Success;
-                status.PercentComplete = 100;
-            }
-            else if (FailedStatusList.Contains(status.Status) && status.GetElapsedTime().TotalMinutes <= 15) // FAILED or other failing status, within 15 min window
-            {
-                status.Phase = OtaPhaseType.Fail;
-            }
-            else // Unknown status
-            {
-                // A failure status older than 15 minutes, such as FAILED at 20 minutes, lands here
-                // instead of Fail, as does any status in neither list.
-                status.Phase = OtaPhaseType.Unknown;
-            }
+            status.Phase = ResolvePhase(status);
+            status.PercentComplete = ResolvePercentComplete(state.Progress, status.Phase);
 
             return status;
+        }
+
+        /// <summary>
+        /// Time alone never replaces one outcome with another: Fail, Timeout and Success stay as
+        /// they are for as long as the job keeps its status.
+        /// </summary>
+        OtaPhaseType ResolvePhase(ThingFirmwareOtaStatus status)
+        {
+            // The elapsed time is read only in the cases that depend on it, so a job without a
+            // status or with a final failure does not need a usable date.
+            switch (status.Status)
+            {
+                case StatusQueued:
+                    // QUEUED at 7 minutes gives Fail, and so does QUEUED at 20 minutes.
+                    return status.GetElapsedTime() >= QueuedLimit ? OtaPhaseType.Fail : OtaPhaseType.InProgress;
+                case StatusInProgress:
+                    return status.GetElapsedTime() <= RunningLimit ? OtaPhaseType.InProgress : OtaPhaseType.Timeout;
+                case StatusTimedOut:
+                    return OtaPhaseType.Timeout;
+                case StatusSucceeded:
+                    return status.GetElapsedTime() <= FinalizingWindow ? OtaPhaseType.Finalizing : OtaPhaseType.Success;
+                default:
+                    return FailedStatusList.Contains(status.Status) ? OtaPhaseType.Fail : OtaPhaseType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Success is always 100% and Finalizing always 99%. Any other phase uses the progress
+        /// text, capped at 99% so that the percentage does not drop when finalizing starts.
+        /// </summary>
+        static int ResolvePercentComplete(string progress, OtaPhaseType phase)
+        {
+            if (phase == OtaPhaseType.Success)
+            {
+                return CompletePercent;
+            }
+
+            if (phase == OtaPhaseType.Finalizing)
+            {
+                return MaxUnfinishedPercent;
+            }
+
+            // Progress arrives as text. "42" gives 42, while null, empty, non-numeric or negative
+            // text such as "abc" or "-5" gives -1, meaning unknown.
+            int percentage;
+
+            if (!int.TryParse(progress, out percentage) || percentage < 0)
+            {
+                return UnknownPercent;
+            }
+
+            return Math.Min(percentage, MaxUnfinishedPercent);
         }
 
     }
